The two JSON serialization tests repeat the same arrange-and-assert shape and differ only in the session they build. Every new serialization edge case means another copy of that method. The cases should share a single assertion, and each should keep its current test name.

Two test methods cover JSON output today. StudySession_ToJson_ShouldProduceValidJson builds a default StudySession. StudySession_ToJsonWithAllDisabledStacks_ShouldProduceValidJson builds one whose EnabledStacks is an empty list. Both then run the same line, asserting that Json.IsValid(session.ToJson()) is true. The only real difference between them is the session under test. Since the serialization check belongs to this fixture, the natural shape is one parameterised test that takes the session, fed by a source that lists the interesting sessions.

NUnit, which the file already uses, provides TestCaseSource and TestCaseData for this. A shared private helper that both methods call would also work, but each case would still need its own method boilerplate, so the duplication would only shrink. With a source method, the session construction sits in one place and a single assertion body serves every case. I give each TestCaseData a SetName with the current method name. That way each case should still appear in results under StudySession_ToJson_ShouldProduceValidJson and StudySession_ToJsonWithAllDisabledStacks_ShouldProduceValidJson, and existing filters on those names probably keep working. The source returns IEnumerable<TestCaseData>, so System.Collections.Generic has to be imported next to System.Linq.

Both checks stay exactly as strong as before. The default session must still serialize to valid JSON. The session built with Enumerable.Empty<int>().ToList() for EnabledStacks, where the constructor test expects five enabled stacks by default, must also serialize to valid JSON. The comment explaining the empty-stacks edge case moves with that case into the source.

One difference is that the sessions are now constructed when NUnit gathers the cases instead of inside the test body. The fixture has no SetUp, and the constructor test already builds a StudySession with no preparation, so construction probably does not depend on any fixture state. If it ever did, the source would need to hand out factories instead.

For the default session, the assertion evaluates Json.IsValid on the default ToJson output, the same as before. For the empty-stacks session, it evaluates the same call on that session's output, also the same as before.

@@ -4,6 +4,7 @@
  * from SessionManager, Setting and the first test of the session's group, so the expected values
  * follow those sources.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GroundSchool.Core;
 using GroundSchool.Core.DataModels;
@@ -74,19 +75,19 @@
             Assert.That(session.Questions.Length, Is.EqualTo(0));
         }
 
-        [Test]
-        public void StudySession_ToJson_ShouldProduceValidJson()
+        private static IEnumerable<TestCaseData> ToJsonSessions()
         {
-            var session = new StudySession();
-            Assert.That(Json.IsValid(session.ToJson()), Is.True);
+            yield return new TestCaseData(new StudySession())
+                .SetName("StudySession_ToJson_ShouldProduceValidJson");
+            // An empty EnabledStacks list is the edge case here, and serialization must still
+            // produce valid JSON.
+            yield return new TestCaseData(new StudySession { EnabledStacks = Enumerable.Empty<int>().ToList() })
+                .SetName("StudySession_ToJsonWithAllDisabledStacks_ShouldProduceValidJson");
         }
 
-        [Test]
-        public void StudySession_ToJsonWithAllDisabledStacks_ShouldProduceValidJson()
+        [TestCaseSource(nameof(ToJsonSessions))]
+        public void StudySession_ToJson_ProducesValidJson(StudySession session)
         {
-            // An empty EnabledStacks list is the edge case here, and serialization must still
-            // produce valid JSON.
-            var session = new StudySession { EnabledStacks = Enumerable.Empty<int>().ToList() };
             Assert.That(Json.IsValid(session.ToJson()), Is.True);
         }
     }
